Score bands are matched against the exact decimal score, so a questionnaire whose bands are set in whole numbers, say 0 to 10 and 11 to 20, has no band for a score of 10.5, and the lookup finds nothing. Authors should be able to choose, per questionnaire, how many decimals a score is rounded to when no band holds it as it stands, with halves going away from zero. A score that already has a band must keep it. The choice must be saved and loaded with the questionnaire, and questionnaires that do not use it must behave and save as today.

FindLookupForScore takes a decimal and walks `_lookups.Values` for the first band that holds exactly that value, and its comment says it gives null otherwise. That works when the bands meet without gaps. It fails quietly when an author thinks in whole numbers but the score is a fraction, because the value then lies between the end of one band and the start of the next.

Take bands 0 to 10 and 11 to 20, assuming both ends of a band count as inside it, which is probably how a band decides but should be checked. A score of 10.5 is in neither, so the present method walks both bands and returns null. The questionnaire step passes a result's TotalScore straight into this method, so whenever a total carries a fraction the question's report probably ends up without its band text, although the author believes the whole range is covered.

An author could close the gap by writing bands such as 0 to 10.99, but that only moves the gap to 10.995 and makes the bands ugly to read. I could also pick the nearest band automatically, but that would silently give a text to scores that the author left uncovered on purpose, and it would need to know the bounds of each band, where this class only asks for a band that holds a value. Rounding the score to a stated number of decimals says what the author means: these bands are in whole points, or in tenths.

I make the setting a nullable int, `ScoreDecimals`, with null meaning no rounding. Zero cannot serve as the "off" value, because rounding to whole numbers is the most useful choice. Since null is the default, a `ScoreLookupManager` created with `new` and never touched gives the same lookups as before, which matters because the questionnaire adds such instances itself.

Rounding is a second try and not a first step. FindLookupForScore first looks for a band holding the score as it stands, through a private method that keeps the existing loop, and rounds only if that gives null. If I rounded first, a band from 0 to 9.7 followed by one from 10 to 20 would lose a score of 9.6 to the second band, though the first plainly holds it. With the second try, switching the setting on can only fill gaps and never moves a score that already has a band.

With `ScoreDecimals` at 0 and the bands 0 to 10 and 11 to 20, 10.5 finds nothing directly, becomes 11 and gets the second band, while 10.4 becomes 10 and gets the first. With `ScoreDecimals` at 1, 10.5 stays 10.5 and the answer is still null, as it should be: the author asked for tenths and has no band there. I pass `MidpointRounding.AwayFromZero` explicitly, because the default for decimals rounds halves to the even neighbour. That would send 10.5 down to 10 but 11.5 up to 12, which nobody writing score bands would expect.

`Math.Round` on a decimal accepts 0 to 28 decimals and throws for anything else. I check that range in the setter, so a bad value fails where it is set and not later, in the middle of a report. The comparisons against null are false, so clearing the setting passes the check. The XML reading goes through the same setter, which means a stored value out of range is refused on load, and text that is no integer is refused by the reader. I prefer that to ignoring it, since a dropped setting would bring the gaps back without a word.

For storage I write a `ScoreDecimals` element, and only when a value is set, so this class writes exactly what it writes today for a questionnaire without one. An element is safer than an attribute here because `base.WriteXml` runs first and may already have written child elements, after which an attribute is no longer allowed. The reading loop already skips names it does not know, so a program without this setting should pass over the element. I place it before `Lookups`, so reading it back does not depend on where the band list leaves the reader.

In DoReadXml I also reset the setting to null right after the base call, ahead of the early return for an empty element. Otherwise an instance that is read a second time, from XML without the element, would keep the rounding of the earlier content. `ReadElementContentAsInt` moves past the closing tag, so the loop goes on with the next node just as it does after a skip.

Tests should pin down that 10.5 gives null while the setting is null, the 11 to 20 band at 0 decimals, and null again at 1 decimal. One should show that a score held by a band keeps it with rounding on, as in the 9.6 case. The setter should refuse -1 and 29 and accept null, 0 and 28. A round trip through XML should bring back a set value, and an unset one should leave no `ScoreDecimals` element behind.

@@ -1,14 +1,20 @@
+using System;
 using System.Xml;
 
 namespace Cosmos.Questionare.QuestionareResults
 {
     /// <summary>
     /// The questionnaire's score bands; each question's report gets the text of the band its
-    /// score falls in. Every questionnaire has one.
+    /// score falls in. Every questionnaire has one. A score that falls between two bands can be
+    /// rounded to find its band, see ScoreDecimals.
     /// </summary>
     public class ScoreLookupManager : QuestionareResult
     {
+        // The most decimals Math.Round accepts for a decimal.
+        private const int MaxScoreDecimals = 28;
+
         private ScoreLookupList _lookups;
+        private int? _scoreDecimals;
 
         public static string ResultType = "ScoreLookupManager";
 
@@ -20,9 +26,41 @@
         }
 
         /// <summary>
-        /// The first band holding the score, or null.
+        /// How many decimals a score is rounded to, halves away from zero, when no band holds
+        /// it as it stands. Null, the default, means scores are never rounded.
+        /// </summary>
+        public int? ScoreDecimals
+        {
+            get { return _scoreDecimals; }
+            set
+            {
+                if (value < 0 || value > MaxScoreDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ScoreDecimals must be between 0 and " + MaxScoreDecimals + ".");
+                }
+                _scoreDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// The first band holding the score. When there is none and ScoreDecimals is set, the
+        /// first band holding the rounded score. Null when no band is found.
         /// </summary>
         public ScoreLookup FindLookupForScore(decimal inScore)
+        {
+            ScoreLookup lookup = FindLookupHolding(inScore);
+            if (lookup == null && _scoreDecimals.HasValue)
+            {
+                decimal rounded = Math.Round(inScore, _scoreDecimals.Value, MidpointRounding.AwayFromZero);
+                lookup = FindLookupHolding(rounded);
+            }
+            return lookup;
+        }
+
+        /// <summary>
+        /// The first band holding exactly this value, or null.
+        /// </summary>
+        private ScoreLookup FindLookupHolding(decimal inScore)
         {
             foreach (ScoreLookup lookup in _lookups.Values)
             {
@@ -67,6 +105,7 @@
         protected override void DoReadXml(XmlReader reader)
         {
             base.DoReadXml(reader);
+            _scoreDecimals = null;
             if (reader.IsEmptyElement)
             {
                 return;
@@ -76,6 +115,8 @@
             {
                 if (reader.Name == "Lookups")
                     _lookups.ReadXml(reader);
+                else if (reader.Name == "ScoreDecimals")
+                    ScoreDecimals = reader.ReadElementContentAsInt();
                 else
                     reader.Skip();
             }
@@ -84,6 +125,10 @@
         public override void WriteXml(XmlWriter writer)
         {
             base.WriteXml(writer);
+            if (_scoreDecimals.HasValue)
+            {
+                writer.WriteElementString("ScoreDecimals", XmlConvert.ToString(_scoreDecimals.Value));
+            }
             writer.WriteStartElement("Lookups");
             _lookups.WriteXml(writer);
             writer.WriteEndElement();
